Looking up a pane by index is written out in full twice in PanesImpl, once in getItem and once in get_Default, although only the automation member name differs. A fix to one can easily miss the other. The indexed lookup should be stated in one place, with both methods still public and overridable, each asking for its own member and returning what it returns today. The class comment should stay accurate.

getItem and get_Default each put the index i into a one-element Parameter array, call Automation.getDispatchProperty on this instance, ask for the result as a PaneImpl and cast it to Pane. The only thing that separates the two bodies is the string "Item" against "_Default". Even the comment in get_Default says it is the same request through another member. Nothing is broken today, but the array contents, the result class and the cast are each stated twice, and they have to agree for the two methods to stay equivalent.

The smallest way to fold them would be to have get_Default return getItem(i). I don't want that. It would send "Item" to the COM object where "_Default" is sent now, and it relies on the server treating both names alike, which is probable but not something this class should assume. Both methods are also virtual, so a subclass overriding getItem would silently change get_Default as well. A private method that takes the member name and the index avoids both problems, because each public method keeps its own member and its own override point. I call it getPaneProperty.

Take an index wrapping 2. At present getItem passes "Item", an array holding that Int32 and the PaneImpl class literal to getDispatchProperty, and get_Default passes "_Default" with the same array contents and the same literal. Afterwards getItem calls getPaneProperty("Item", i) and get_Default calls getPaneProperty("_Default", i), and the shared method makes the call with exactly those values. A null index isn't checked now and still won't be: it lands in the array as a null element and goes to the helper as before. Whatever the automation call throws still passes straight through, since neither form catches anything. The one trace of the difference is an extra frame in a stack trace.

The class comment has to change too, because it says every accessor builds its own Parameter array and casts its own result. That stops being true for the two indexed accessors, so the comment should separate them from the accessors that take no arguments. I leave those others alone: each has its own result class and return type, so a common non-generic method would need a general return type such as object and every caller would still need its cast. The public signatures and their attributes stay put, and the private method gets the same NoInlining marking but no LineNumberTable, as I have no meaningful values for one. Code elsewhere that creates a PanesImpl through the empty constructor isn't touched by any of this.

A test should pin down the member name each method sends, since swapping the two strings is the one mistake this arrangement invites. It should also check that the index arrives as the single argument and that the result is a PaneImpl for both methods. A subclass that overrides only getItem should leave get_Default still asking for "_Default".

@@ -1,9 +1,11 @@
 /*
  * Wraps a COM automation object that holds a counted, indexed set of panes, turning each get
- * method into a late-bound IDispatch call through the Automation helper. Every accessor builds a
- * Parameter array holding its arguments and names the automation member as a string. It also
- * passes the class the helper should build the result as, then casts what comes back to the
- * declared return type. The static constructor parses the interface IID once, and getIID returns
+ * method into a late-bound IDispatch call through the Automation helper. Accessors without
+ * arguments pass an empty Parameter array, the automation member's name as a string and the class
+ * the helper should build the result as, then cast what comes back to the declared return type.
+ * The two indexed accessors, getItem and get_Default, only name their member and leave the rest
+ * to getPaneProperty, so both look a pane up in the same way.
+ * The static constructor parses the interface IID once, and getIID returns
  * that shared value. Constructors only forward to IDispatchImpl, and clone reuses the one taking
  * an IUnknownImpl.
  */
@@ -103,18 +105,23 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 72, 203 })]
         public virtual Pane getItem(com.jniwrapper.Int32 i) {
-            // The index i is the single argument of the Item property, so each call asks the COM
-            // object for one pane and wraps it as a PaneImpl.
-            com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[] { i };
-            return (Pane) com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Item", parameters, ikvm.@internal.ClassLiteral<PaneImpl>.Value);
+            return getPaneProperty("Item", i);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 86, 203 })]
         public virtual Pane get_Default(com.jniwrapper.Int32 i) {
-            // Same request as getItem but through the member named _Default; both pass i as the
-            // only argument and build a PaneImpl.
+            // Same request as getItem but through the member named _Default. It does not call
+            // getItem, so overriding one of the two leaves the other as it is.
+            return getPaneProperty("_Default", i);
+        }
+
+        // Shared by getItem and get_Default, which differ only in the member they name.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Pane getPaneProperty(string member, com.jniwrapper.Int32 i) {
+            // The index i is the single argument of the property, so each call asks the COM
+            // object for one pane and wraps it as a PaneImpl.
             com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[] { i };
-            return (Pane) com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "_Default", parameters, ikvm.@internal.ClassLiteral<PaneImpl>.Value);
+            return (Pane) com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, member, parameters, ikvm.@internal.ClassLiteral<PaneImpl>.Value);
         }
 
         public override com.jniwrapper.win32.com.types.IID getIID() {
